The static Encrypt and Decript helpers create a new COM component on every call and never release it. The component is only freed whenever the garbage collector finalizes its wrapper, and nothing in this class controls when that happens. Code that protects a project's password and connection string therefore makes two separate component instances and leaves both alive. I want each helper to free its component as soon as it has finished, even when the component throws. I also want a way to encrypt or decrypt several values with one component instance, returning the results in input order. Single-value results must stay exactly as they are today.

Right now `Encrypt` and `Decript` follow the same pattern. Each one news up a `TCommonrAXClass`, calls `EncryptDB` or `DecryptDB` with an out parameter, and returns whatever lands in that parameter. If nothing is written, the result is the empty string the local was initialised with. The inline comment in `Encrypt` even says that a new COM object is created on every call. The code never does anything with that object once the call returns. The local goes out of scope and the runtime callable wrapper lingers until a finalizer releases the underlying COM reference.

That is the weakness here. A COM component held through a wrapper is not managed memory the collector sizes up. The wrapper is small, while the native object behind it may hold handles or other resources the collector knows nothing about. The business layer calls these helpers in pairs. It decrypts a project's password and its connection settings, and it encrypts a config project's password and an object's connection string. Every call adds one more component that waits for finalization. Under a loop over many projects, the number of live native instances depends entirely on when the collector decides to run.

The fix that fits this file is deterministic release. `System.Runtime.InteropServices.Marshal.FinalReleaseComObject` drops the wrapper's reference count to zero right away. Wrapping the call in try/finally guarantees this happens whether `EncryptDB` returns normally or throws. I prefer `FinalReleaseComObject` over `ReleaseComObject` because the wrapper is created locally and never handed out. No other code can be holding a reference that should keep it alive, so there is no reason to release one count at a time. I still guard the release with `Marshal.IsComObject`. The helper then does nothing harmful if the type were ever swapped for a plain managed implementation.

The second part of the need follows from the same pattern. When a caller has several values to protect, it currently pays for one component per value. That is wasteful even once release is deterministic. I want static `EncryptAll` and `DecryptAll` methods. Each takes an `IEnumerable<string>`, creates one component, runs every value through it in order, releases it in a finally block, and returns a `List<string>` with one result per input in the same order. The existing callers keep working untouched. They can move to the batch form later, but nothing forces them to.

To avoid writing the out-parameter dance four times, I move it into two private static helpers, `EncryptWith` and `DecryptWith`. Each takes an already-created component and a value. The bodies are exactly today's bodies minus the construction. The local starts as `String.Empty` (or `string.Empty` for decryption, matching the current spelling), the component writes into it through `out`, and the local is returned. The comment about the empty string staying as the result moves along with that code, since it describes the out parameter. The half of that comment about a new object per call is no longer true in the helper, because the helper never creates anything. I drop that sentence there. I also rewrite the summary on `Encrypt` so it mentions the release.

I considered an instance-level component owned by `Util` and released through `IDisposable`. The class, however, has three constructors built around data-access collaborators. The crypto methods are static, and the business layer calls them as `Util.Encrypt` and `Util.Decript` without ever constructing a `Util`. Making them instance methods would break every one of those call sites. Changing `Util` into a disposable would also ripple into everything that builds one for profiles or filters. Keeping everything static and scoping the component to a single call or a single batch is the smallest lifetime that solves the problem and leaves the public surface compatible.

I also thought about keeping one process-wide component in a static field. COM components often have threading-model constraints, and nothing in this file says this one is safe to use across threads. A static instance shared by concurrent requests could fail in ways the current code never does. Per-call and per-batch lifetimes keep today's threading behaviour, because each component is still used only by the thread that created it.

Now the edge cases. If the `TCommonrAXClass` constructor throws, the assignment never happens and there is nothing to release. So construction sits just before the try, not inside it, and the finally never sees an unassigned local. If `EncryptDB` or `DecryptDB` throws, the exception propagates unchanged to the caller, exactly as today. The only difference is that the component is released before the exception leaves the method. For the batch methods, a failure on the third value of five discards the two results already computed, releases the component and propagates the exception. I think that is the right contract. A partial list would silently mislead a caller who expects one output per input.

If `DecryptAll` or `EncryptAll` receives a null sequence, the `foreach` throws a NullReferenceException inside the try. The component is still released. I am not adding a separate argument check, because the single-value methods do not validate their input either and I want the two forms to behave alike. An empty sequence creates a component, performs no calls, releases it and returns an empty list. That costs one needless instantiation, but it keeps the method simple, and I do not expect callers to pass empty batches often. Null elements inside the sequence are passed to the component as-is, just as `Encrypt(null)` passes null today. Whatever the component does with them is unchanged.

Take an example. Today `Encrypt("secret")` creates component A, calls `EncryptDB("secret", out r)` and returns r. Component A stays alive until finalization. After the change the same call creates A, calls `EncryptDB` the same way, returns the same r, and has released A before control reaches the caller. The returned string is identical, because the COM call and the out-parameter handling do not change.

A second example is a password and a connection string that both need decrypting. Today that means two `Decript` calls, two components, and both released only at some later collection. With `DecryptAll` over those two values, one component is created and `DecryptDB` is called twice. The component is released once, and the result is a two-element list with the decrypted password first and the decrypted connection string second. Each element equals what `Decript` returns for the same input, because both paths go through `DecryptWith`.

Nothing else in the file has to change. The instance members (`GetAvailableDomains`, `ListProfiles`, `ListProjects` and the two filter methods) do not touch the COM component. The only new import is `System.Runtime.InteropServices`, for `Marshal`. I add the private helpers in their own "Metodos privados" region after the public one. This follows the file's existing habit of grouping members into Spanish-named regions. The existing summary on `Decript` still holds: it is the counterpart of `Encrypt`, it uses the same component, and values round-trip.

For tests, the key checks are these. `Decript(Encrypt(x))` still returns x for a few representative strings. `EncryptAll` returns the same values, in the same order, as calling `Encrypt` on each element. `DecryptAll(EncryptAll(values))` equals the original list. `EncryptAll` of an empty sequence returns an empty list. The component is released both on normal return and after an exception. That last check is easiest to observe with a fake component, or by asserting that `Marshal.IsComObject` paths run, so it may need a small seam in whichever test project exercises this class.

@@ -3,6 +3,7 @@
 using AXCommonr;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Renlaza.DBSynchronization.Business.Rules {
     /// <summary>
@@ -121,16 +122,17 @@
       
         
         /// <summary>
-        /// Cifra una cadena
+        /// Cifra una cadena. A new COM object is created for the call and released before
+        /// returning, also when the component throws.
         /// </summary>
         public static string Encrypt(string data) {
-            string encryptedPassword = String.Empty;
-            TCommonrAXClass commonr = new TCommonrAXClass();
-            // A new COM object is created on every call. The result comes back through the out
-            // parameter, and an empty string stays as the result if nothing is written to it.
-            commonr.EncryptDB(data, out encryptedPassword);
-
-            return encryptedPassword;
+            TCommonrAXClass commonr = new TCommonrAXClass();
+            try {
+                return EncryptWith(commonr, data);
+            }
+            finally {
+                ReleaseCommonr(commonr);
+            }
         }
 
         /// <summary>
@@ -138,12 +140,87 @@
         /// EncryptDB round-trips through DecryptDB.
         /// </summary>
         public static string Decript(string data) {
+            TCommonrAXClass commonr = new TCommonrAXClass();
+            try {
+                return DecryptWith(commonr, data);
+            }
+            finally {
+                ReleaseCommonr(commonr);
+            }
+        }
+
+        /// <summary>
+        /// Cifra varias cadenas usando una sola instancia del componente COM, que se libera al
+        /// terminar. The results keep the order of the input; if any value fails, the exception
+        /// propagates and no partial list is returned.
+        /// </summary>
+        public static List<string> EncryptAll(IEnumerable<string> data) {
+            List<string> result = new List<string>();
+            TCommonrAXClass commonr = new TCommonrAXClass();
+            try {
+                foreach (string item in data) {
+                    result.Add(EncryptWith(commonr, item));
+                }
+            }
+            finally {
+                ReleaseCommonr(commonr);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of EncryptAll: descifra varias cadenas con una sola instancia del
+        /// componente COM, released when done. The results keep the order of the input.
+        /// </summary>
+        public static List<string> DecryptAll(IEnumerable<string> data) {
+            List<string> result = new List<string>();
+            TCommonrAXClass commonr = new TCommonrAXClass();
+            try {
+                foreach (string item in data) {
+                    result.Add(DecryptWith(commonr, item));
+                }
+            }
+            finally {
+                ReleaseCommonr(commonr);
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Cifra una cadena con un componente ya creado
+        /// </summary>
+        private static string EncryptWith(TCommonrAXClass commonr, string data) {
+            string encryptedPassword = String.Empty;
+            // The result comes back through the out parameter, and an empty string stays as
+            // the result if nothing is written to it.
+            commonr.EncryptDB(data, out encryptedPassword);
+
+            return encryptedPassword;
+        }
+
+        /// <summary>
+        /// Descifra una cadena con un componente ya creado
+        /// </summary>
+        private static string DecryptWith(TCommonrAXClass commonr, string data) {
             string decryptedData = string.Empty;
-            TCommonrAXClass commonr = new TCommonrAXClass();
 
             commonr.DecryptDB(data, out decryptedData);
 
             return decryptedData;
+        }
+
+        /// <summary>
+        /// Libera de inmediato el componente COM en lugar de esperar al finalizador
+        /// </summary>
+        private static void ReleaseCommonr(TCommonrAXClass commonr) {
+            if (commonr != null && Marshal.IsComObject(commonr)) {
+                Marshal.FinalReleaseComObject(commonr);
+            }
         }
         #endregion
     }
